Block drop gives no hint of where the falling piece will land. A hard drop with SPACE commits the piece at once, so players have to judge the landing column and height by eye. That is hard on tall wells and at higher levels. The well should show a faint preview of the piece's landing position, matching the piece's color, that updates as the piece moves or rotates.

DrawBlockDrop draws the well in two passes. The first reads the settled grid through `_blockDrop.GetCell`. The second draws the cells from `_blockDrop.ActiveCells` on top, colored with `BlockDropColor(_blockDrop.ActiveType)`. The comment on that pass says the active piece is not part of GetCell's grid. Nothing shows where the piece would settle, so a SPACE hard drop means guessing. The view already has what it needs to work this out: the active cells, the settled cells, and the well's `BlockDropGame.Width` and `BlockDropGame.Height`.

I will add a small private helper that counts how many rows the active piece can still fall. It raises the offset one row at a time. It stops when any shifted cell would reach row `BlockDropGame.Height` or land on a settled cell whose `GetCell` value is above 0. I considered asking the game object for a landing row. That would mean defining something outside this view, and the game's API probably has no such member. The settled grid plus the active cells is enough, because GetCell does not include the active piece, so the piece never collides with itself. GetCell is only called for cells inside the well. Cells with a negative row (a piece still entering from above) or a column outside the well are skipped, just as the draw pass already skips them. An empty cell list would never hit a stop condition, so the helper returns 0 for it at once.

The preview is drawn after the settled grid and before the active piece. Where they overlap, such as a vertical piece one row above the floor, the real piece covers the preview. It is drawn only when the distance is above zero and the game is not over. A resting piece therefore gets no duplicate, and the topped-out panel does not have a preview under it. Each preview cell uses the same rect math as the real cells (1px inset, `cell - 2f`). It has a fill in the piece's color at alpha 0.18 and a 1px outline at alpha 0.65, and GUI.color goes back to white afterwards so later draws are not tinted. It has no animation, so reduce-motion and performance mode need no special case.

Example: a horizontal piece has cells on row 3. One of its columns has a settled block on row 10, and the well is taller than ten rows. Today only the piece on row 3 is drawn. With the preview, the helper returns 6 (row 3 + 6 + 1 = 10 is blocked), and a faint outline appears on row 9. If the piece is already resting on the floor or on a block, the helper returns 0 and nothing extra is drawn.

Nothing callers see changes: DrawBlockDrop keeps its signature, and the header, buttons and game-over panel are untouched. A test should check the drop count for a piece over an empty well (it reaches the bottom row), over a settled block, and with cells at negative rows. It should also check that the count is 0 for a resting piece.

@@ -174,6 +174,28 @@
             // The active piece is not part of GetCell's grid and is drawn as a separate pass over
             // it.
             IList<Vector2Int> active = _blockDrop.ActiveCells;
+            // The landing preview shows where a hard drop would settle the piece. It is drawn
+            // before the piece, and only while the piece can still fall, so it never covers it.
+            int ghostDrop = _blockDrop.IsGameOver ? 0 : BlockDropGhostDistance(active);
+            if (ghostDrop > 0)
+            {
+                Color ghostColor = BlockDropColor(_blockDrop.ActiveType);
+                for (int i = 0; i < active.Count; i++)
+                {
+                    int gx = active[i].x;
+                    int gy = active[i].y + ghostDrop;
+                    if (gx < 0 || gy < 0 || gx >= BlockDropGame.Width || gy >= BlockDropGame.Height) continue;
+                    Rect ghost = new Rect(left + gx * cell + 1f, top + gy * cell + 1f, cell - 2f, cell - 2f);
+                    GUI.color = new Color(ghostColor.r, ghostColor.g, ghostColor.b, 0.18f);
+                    GUI.DrawTexture(ghost, _solidTexture);
+                    GUI.color = new Color(ghostColor.r, ghostColor.g, ghostColor.b, 0.65f);
+                    GUI.DrawTexture(new Rect(ghost.x, ghost.y, ghost.width, 1f), _solidTexture);
+                    GUI.DrawTexture(new Rect(ghost.x, ghost.yMax - 1f, ghost.width, 1f), _solidTexture);
+                    GUI.DrawTexture(new Rect(ghost.x, ghost.y, 1f, ghost.height), _solidTexture);
+                    GUI.DrawTexture(new Rect(ghost.xMax - 1f, ghost.y, 1f, ghost.height), _solidTexture);
+                }
+                GUI.color = Color.white;
+            }
             for (int i = 0; i < active.Count; i++)
             {
                 Vector2Int point = active[i];
@@ -222,6 +244,27 @@
                 case 5: return new Color(0.95f, 0.31f, 0.35f);
                 case 6: return new Color(0.30f, 0.54f, 0.98f);
                 default: return new Color(1f, 0.58f, 0.24f);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows the active piece can still fall before a cell would pass the bottom of
+        /// the well or land on a settled block. Cells above or beside the well skip the grid check.
+        /// </summary>
+        private int BlockDropGhostDistance(IList<Vector2Int> active)
+        {
+            if (active.Count == 0) return 0;
+            int drop = 0;
+            while (true)
+            {
+                for (int i = 0; i < active.Count; i++)
+                {
+                    int x = active[i].x;
+                    int y = active[i].y + drop + 1;
+                    if (y >= BlockDropGame.Height) return drop;
+                    if (y >= 0 && x >= 0 && x < BlockDropGame.Width && _blockDrop.GetCell(x, y) > 0) return drop;
+                }
+                drop++;
             }
         }
 
